Once the timeless checkpoint job starts, there is no way back. Starting it switches off the other jobs, turns on the barrier child of the player car and the level, and hides this trigger zone. Nothing in the class ever undoes any of that, so after one run the other jobs stay gone and the barrier stays on.

I want a public `LevelEnd` call that the level can make when it finishes. It should bring the world back to how the job found it, behind the same one-second blackout.

Jobs that were already inactive before the start must stay inactive.

Today `LevelStart` is a one-way door. It turns on `blackout` and sets every non-null entry of `otherJobs` inactive. It stops the car, moves it to `playerPosition`, and switches on `car.transform.GetChild(2)` (the barrier). It then enables `levelObject`, clears the accept button's listeners, and hides the panel. It deactivates its own `gameObject`, which is the trigger zone, and calls `Invoke(nameof(RemoveBlackOut), 1f)`. `RemoveBlackOut` only hides the blackout. There is no counterpart method. Whatever finishes the checkpoint run has nothing on this class to call that would re-enable the jobs, drop the barrier, hide the level, or bring the trigger back. The zone is built from a scene setup that passes it a UI, a level object and a zone list, so it is meant to be one offer among several. Losing the others permanently after one run is the gap.

The direct fix would be a method that sets every entry of `otherJobs` active again. That would be wrong for jobs that were not active when the run began. One may have been finished already, or switched off by another zone. Reviving it would change the world the player left. So I record exactly which jobs this class turns off. The loop in `LevelStart` only touches entries that are non-null and `activeSelf`. It adds each one to a private `List<GameObject>` before deactivating it. For the game this keeps `LevelStart` the same as before, because calling `SetActive(false)` on an already inactive object did nothing anyway. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

The barrier is found by child index on the car that carries the "Player" tag. I store the `GameObject` reference at start time rather than look it up again at the end. If the car's children were reordered in between, index 2 would point at a different object and the end would switch off the wrong thing. Holding the reference guarantees that the object switched off is the one that was switched on. A null check covers a car that was destroyed during the run.

The new public method, `LevelEnd`, mirrors the start. It shows the blackout and deactivates `levelObject`. It deactivates the stored barrier and then clears the reference. It reactivates each recorded job that still exists and clears the list. It reactivates this `gameObject` so the zone can offer the job again. Finally it schedules `RemoveBlackOut` after the same one second the start uses. Before scheduling, it cancels any pending `RemoveBlackOut`. If the run ends within a second of starting, the start's invoke would otherwise lift the blackout early, halfway through the restore. `LevelStart` already relies on `Invoke` while its own object is inactive, so calling `LevelEnd` on the inactive zone is in line with how the class works today.

Ordering needs a guard. If `LevelStart` ran twice without an end, the second run would clear the record. The jobs switched off the first time would then never come back. If `LevelEnd` ran without a start, it would reactivate the trigger and toggle the blackout for nothing. A private `levelRunning` flag handles both. `LevelStart` returns at once when a run is already going, and `LevelEnd` returns at once when none is. In the normal flow the flag never blocks anything. The trigger is inactive while the level runs, and the button loses its listeners in `LevelStart`.

Take an example with `otherJobs` holding A (active), B (inactive) and a null slot. Under the present lines, accepting the job leaves A and B both inactive and the barrier on, and nothing can change that again. Under the new lines, the record holds only A. When the level calls `LevelEnd`, A becomes active and B stays inactive. The null slot was never recorded. The barrier goes off, `levelObject` goes off, the zone reappears, and the blackout lifts a second later. A second example is `LevelEnd` called before any start. Under the new lines it returns without touching anything.

When the zone reactivates, the car is still wherever the run ended. If that happens to be inside this trigger, `OnTriggerEnter` fires again, sets the listener and shows the panel. That is the same path a player walking in would take, so it is acceptable. I deliberately do not move the car back or reset the checkpoints inside `levelObject`. How those checkpoints reset is probably the level's own business and still has to be checked. Whatever marks the final checkpoint probably needs to be wired to call `LevelEnd`. That wiring is outside this class, and until it exists the method is simply unused.

The header comment describes only the start path. It gets a sentence saying that `LevelEnd` restores exactly what the start changed and lifts the blackout one second later. That way the summary stays true.

A test should pin down several things. Only jobs that were active at start come back. A null or destroyed job in the record is skipped. The barrier switched off is the same object that was switched on. A second `LevelStart` during a run changes nothing. `LevelEnd` with no run is a no-op. Ending within a second of starting still leaves the blackout up for a full second after the end.

@@ -4,7 +4,11 @@
  * switches off the other jobs, places the stopped player car at the spawn point, and enables both
  * its child at index 2 and the level. It then hides the panel and this trigger, and the blackout
  * lifts one second later. Unlike TimedCheckpointLevel, RemoveBlackOut here starts no countdown.
+ * LevelEnd, called when the level finishes, undoes exactly what LevelStart changed: it reactivates
+ * only the jobs LevelStart switched off, disables the barrier, the level and shows this trigger
+ * again, with the blackout lifting one second later.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,10 @@
     [SerializeField] private GameObject blackout;
     [SerializeField] private Button acceptButton;
     [SerializeField] private GameObject[] otherJobs;
+
+    private readonly List<GameObject> switchedOffJobs = new List<GameObject>();
+    private GameObject barrier;
+    private bool levelRunning;
 
     private void Start()
     {
@@ -52,12 +60,19 @@
 
     public void LevelStart()
     {
+        if (levelRunning)
+        {
+            return;
+        }
+        levelRunning = true;
         blackout.SetActive(true);
 
+        switchedOffJobs.Clear();
         for (int i = 0; i < otherJobs.Length; i++)
         {
-            if (otherJobs[i] != null)
+            if (otherJobs[i] != null && otherJobs[i].activeSelf)
             {
+                switchedOffJobs.Add(otherJobs[i]);
                 otherJobs[i].SetActive(false);
             }
         }
@@ -67,7 +82,8 @@
         car.transform.rotation = playerPosition.rotation;
         // GetChild(2) depends on the car's child order, so reordering its children changes which
         // object is switched on.
-        car.transform.GetChild(2).gameObject.SetActive(true);       //Activate The barier
+        barrier = car.transform.GetChild(2).gameObject;
+        barrier.SetActive(true);       //Activate The barier
         levelObject.SetActive(true);
 
         acceptButton.onClick.RemoveAllListeners();
@@ -76,6 +92,36 @@
         Invoke(nameof(RemoveBlackOut), 1f);
     }
 
+    public void LevelEnd()
+    {
+        if (!levelRunning)
+        {
+            return;
+        }
+        levelRunning = false;
+        blackout.SetActive(true);
+
+        levelObject.SetActive(false);
+        if (barrier != null)
+        {
+            barrier.SetActive(false);       //Deactivate The barier
+        }
+        barrier = null;
+
+        for (int i = 0; i < switchedOffJobs.Count; i++)
+        {
+            if (switchedOffJobs[i] != null)
+            {
+                switchedOffJobs[i].SetActive(true);
+            }
+        }
+        switchedOffJobs.Clear();
+
+        gameObject.SetActive(true);
+        CancelInvoke(nameof(RemoveBlackOut));
+        Invoke(nameof(RemoveBlackOut), 1f);
+    }
+
     private void RemoveBlackOut()
     {
         blackout.SetActive(false);
